Touches that land just outside the picture's left or bottom edge still stitch the edge pixels. A tap a few tenths of a unit left of the first column stitches column 0, and the same happens below row 0. Swipes and the editor's Q key behave the same way. The camera's cell is worked out the same way, so the whole band around 0 counts as one cell and crossing it is not seen as a move. Positions left of or below the picture should fall outside it, matching how the visible corners are already computed.

Besides the floored corners in ArrangeCells, four places turn a world position into a cell index, and all of them use the same expression: divide by cellSize and cast to int. The camera cell in Update works this way, as does the touch cell in the Began branch of DrawPixel, each interpolated point in the Moved branch, and the mouse cell in SetPixelEditor. A C# cast truncates toward zero, so every position with x between -cellSize and cellSize maps to 0. The same holds for y. Cell 0 is therefore twice as wide as every other cell, and half of it lies outside the picture.

For touches this causes wrong stitches. The bounds check that follows tests pixel.x >= 0 and pixel.y >= 0, and it only works if positions outside the picture turn into negative indices. Take a touch at world x = -0.3. Today -0.3 / 0.64 is -0.46875, the cast gives 0, the check passes, and OnPixelClick fires for column 0. The player touched empty canvas to the left and the edge pixel got stitched. A swipe from x = -0.6 to x = 0.5 emits column 0 for every interpolated point in that range. Since consecutive duplicates are skipped, it is emitted only once, but it is still emitted.

For the camera the effect is quieter. The existing comment says outright that positions just either side of 0 share cell 0. Moving the camera from x = 0.3 to x = -0.3 leaves cameraThisFrame unchanged, so cameraMoved stays false and ArrangeCells is not called, unless the zoom also changed. ArrangeCells computes lb and rt with Vector2Int.FloorToInt, so the visible range does shift across that band. The cells should probably be rearranged, but they are not. The dir passed to OnCameraMoved also reads 0 where it should read -1.

The fix is to floor instead of truncate. That is already the convention in ArrangeCells and the one GetMistakeCell assumes when it turns a cell back into x * cellSize. I will add one small private static helper that maps a world position to a Vector2Int with Mathf.FloorToInt on both axes, and use it at all four sites. A shared helper keeps the tap, the swipe, the editor key and the camera from drifting apart again. The doc comment on SetPixelEditor promises "the same cell mapping … as a tap", and that stays true because both go through the helper. I could instead add a "v.x >= 0" guard before each bounds check. That would leave the camera unfixed and repeat the same special case three times, so flooring is the cleaner fix.

With the new lines, x = -0.3 gives Mathf.FloorToInt(-0.46875) = -1. The existing bounds check rejects it and nothing is stitched. A camera at x = -0.5 now sits in cell -1 instead of 0, so moving it there from 0.3 changes cameraThisFrame and triggers ArrangeCells with dir (-1, 0). For non-negative positions nothing changes: 1.38 / 0.64 = 2.156 gives 2 under both the cast and floor. The Moved comment's example of going from 0.1 to 1.38 still emits cells 0, 1 and 2. The (-1, -1) sentinel in the Moved branch still never hides an in-range cell, because in-range cells are never negative.

The camera comment in Update states the truncation as a fact. It becomes false, so I will replace it with one that says the camera cell is floored to match the corners in ArrangeCells. The Moved branch gets a short note that points left of or below the picture now land on negative cells and are dropped by the bounds check.

Subscribers to OnCameraMoved now see a negative newPos when the camera is left of or below the origin. DynamicCell places its cells from lb through Slot, and lb was already floored, so it is probably unaffected. Its use of newPos and dir should still be checked. Values of -1 there are simply the correct readings.

A test should pin the mapping down around 0. World points at -0.3 and -0.01 must give -1, 0 and 0.63 must give 0, and 0.64 must give 1. A test should also check that a tap at a small negative x raises no OnPixelClick, while one at a small positive x still reports column 0.

@@ -480,10 +480,9 @@
 
             MoveCameraEditor();
 
-            // The cast truncates toward zero, so camera positions just either side of 0 map to the
-            // same cell 0.
-            cameraThisFrame.x = (int) (myCamera.transform.position.x / cellSize);
-            cameraThisFrame.y = (int) (myCamera.transform.position.y / cellSize);
+            // The camera cell is floored like the corners in ArrangeCells, so a camera just left of
+            // or below 0 is in cell -1 rather than sharing cell 0 with the other side.
+            cameraThisFrame = WorldToCell(myCamera.transform.position);
             // cameraOldOrtho starts at 0 and is updated only after an arrange, so the first ready
             // frame always counts as a zoom and forces a full update.
             bool camZoomed = !(cameraOldOrtho == myCamera.orthographicSize);
@@ -506,6 +505,15 @@
             Vector2Int lb = Vector2Int.FloorToInt((CameraUtility.LeftBottom(myCamera) / cellSize));
             Vector2Int rt = Vector2Int.FloorToInt((CameraUtility.RightTop(myCamera) / cellSize));
             OnCameraMoved.Invoke(cameraThisFrame, (cameraThisFrame - cameraOld), lb, rt, forceUpdate);
+        }
+
+        /// <summary>
+        /// Floors a world position to a cell, so positions left of or below the picture give
+        /// negative indices. For example, x=-0.3 gives -1 and x=1.38 gives 2.
+        /// </summary>
+        private static Vector2Int WorldToCell(Vector3 world)
+        {
+            return new Vector2Int(Mathf.FloorToInt(world.x / cellSize), Mathf.FloorToInt(world.y / cellSize));
         }
 
         private void MoveCameraEditor()
@@ -709,7 +717,7 @@
             var touchPos = Input.mousePosition;
 
             var v = myCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, myCamera.nearClipPlane));
-            var pixel = new Vector2Int((int) (v.x / cellSize), (int) (v.y / cellSize));
+            var pixel = WorldToCell(v);
 
             switch (Input.touches[0].phase)
             {
@@ -739,7 +747,9 @@
                     for (var index = 1; index <= interpolate; index++)
                     {
                         var c = Vector3.Lerp(previousPixel, v, ((float) index) / interpolate);
-                        var p = new Vector2Int((int) (c.x / cellSize), (int) (c.y / cellSize));
+                        // Points left of or below the picture land on negative cells and are
+                        // dropped by the bounds check.
+                        var p = WorldToCell(c);
                         if (oldPixel == p)
                         {
                             continue;
@@ -778,7 +788,7 @@
         {
             var touchPos = Input.mousePosition;
             var v = myCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, myCamera.nearClipPlane));
-            var pixel = new Vector2Int((int) (v.x / cellSize), (int) (v.y / cellSize));
+            var pixel = WorldToCell(v);
             if (pixel.x >= 0 && pixel.x < PictureSizeX && pixel.y >= 0 && pixel.y < PictureSizeY)
             {
                 OnPixelClick?.Invoke(pixel);
